The red-or-black gamble panel spells out the same decisions several times. The two colour handlers are near copies of each other, the take handler repeats their animator choice and request setup, and which buttons are live is worked out separately when the panel is initialised and when an offer is shown. A change to the turn request or to the button rules has to be made in several places and can easily drift. Please simplify this so each rule is stated once. Requests, button states, texts, sounds, timings and public methods must stay as they are.

The clearest duplication is between onRed and onBlack. Both record the picked colour in m_isTurnBlack, disable the buttons, fire an animator trigger, build a "turn" request with place 1, action "deal" and type "color", send it through m_lgaSlot.eventTurnSend, play the click sound and schedule nextStep two seconds later. Only three things differ: the flag, the trigger name and the suit, which is 3 for red and 1 for black. And the trigger name follows from the flag, so there are really two inputs.

onTake repeats parts of the same work. It chooses the "black" or "red" trigger from m_isTurnBlack, which is the same relation the colour handlers spell out by hand, and it starts its request with the same "turn" object and place 1 before setting the action to "exit". If the place or the request name ever changes, three methods have to change together, and nothing in the code ties them to each other.

The second cluster is the button state. initGamble looks for "deal" and "exit" in m_actions through nested branches that call enable with true or false on each button. turnOfferShow asks about "exit" again and sets the same three buttons in another form. Yet the rule underneath is small: red and black always move together, and take moves on its own. The branches hide that rule.

I want one private method for a colour pick, taking the flag and the suit, with onRed and onBlack reduced to a single call each. Both have to stay public and parameterless, because buttons in a Unity scene are probably bound to them by name and I cannot rule that out from the code. The suit could be derived from the flag as well, but passing it keeps the two wire values next to the handlers that own them.

The trigger choice and the start of the request become two small private methods that the colour pick and onTake share. I considered letting one method build and send the whole request, but the deal request needs two further attributes and the exit request needs none, so it would need optional parameters. Returning the started LGData and leaving the sending to each handler is plainer. It also keeps the order of attributes: place, action, type, suit for a deal, and place, action for an exit.

For the buttons I add a private method taking two booleans, one for the colour pair and one for take, and buttonsEnable forwards its single status to both. I give it a name of its own rather than overloading buttonsEnable, so that anything bound to the public method by name still finds exactly one. The calls keep the present order of black, red, take.

The search in m_actions deserves some care. initGamble guards against null and against strings of one character or fewer, while onGambleTurnOffer and turnOfferShow search without any guard. If I moved the null check into a shared query, an offer without actions would silently do nothing where today it throws. That would be a change of behaviour slipped into a cleanup, so the query stays unguarded and initGamble keeps its own null check.

The length check, on the other hand, can go. A string of zero or one characters cannot contain "deal" or "exit", so both searches fail and all three buttons end up disabled, which is exactly what the guarded else branch does now. The check adds a path but no different outcome.

Take m_actions equal to "deal" when initGamble runs. Under the present lines the length is 4, the "deal" search returns 0, so black and red are enabled, and the "exit" search returns -1, so take is disabled. Under the new lines the two conditions evaluate to true and false, and the buttons receive enable(true), enable(true), enable(false). With m_actions null, the present code goes to buttonsEnable(false); the new code passes false twice and never touches the string.

Now take a press on BLACK. Today m_isTurnBlack becomes true, the "black" trigger fires, and the request carries place 1, action "deal", type "color" and suit 1. Afterwards onBlack passes true and 1, the flag is set before the trigger is chosen, so the same "black" trigger fires and the same four attributes go out in the same order. That sequence matters: choosing the trigger before setting the flag would animate the previous pick. The click sound and the two second delay for nextStep follow as before.

turnOfferShow collapses to one lookup of "exit", a choice between the two existing info texts, and one call that enables the colours and gives take the result of the lookup. In the branch with "exit" the buttons are currently enabled before the text is set, and in the other branch after it. Using one order for both swaps two assignments inside a single call, which a player should not be able to see. Both texts stay letter for letter.

onGambleTurnMake has a smaller case of the same thing: both the zero win branch and the winning branch call buttonsEnable(false). I move that above the condition, where it says plainly that the buttons go off after any deal. The comment on the zero win branch currently says that texts and buttons are cleared there, so it has to speak only of the texts. The buttons now go off slightly before the lose sound starts, still within the same handler call.

I leave the two offer-end handlers, onTurnOffer and onTurnOfferIfLose, as separate methods even though they look alike. Each is its own subscription and has to unsubscribe itself, so merging them would need extra state to remember which delay applies. That state would cost more than the few repeated lines, and it would put the exit timing at risk.

A test should pin down what leaves the panel and what each button receives. For the requests, it should capture the data sent for red, black and take and compare the attributes and suit values, and check that take after a black pick fires "black" while take after a red pick fires "red". For the buttons, initGamble is worth running with null, a single character, "deal", "exit" and "deal,exit", and turnOfferShow through offers with and without "exit". I would also check in the scene that the three button bindings still resolve, since the compiler does not cover those.

@@ -125,31 +125,9 @@
         {
             // For example, "deal,exit" enables all three buttons, "deal" only the colour buttons
             // and "exit" only TAKE.
-            if (m_actions != null && m_actions.Length > 1)
-            {
-                if (m_actions.IndexOf("deal") >= 0)
-                {
-                    m_black.enable(true);
-                    m_red.enable(true);
-                }
-                else
-                {
-                    m_black.enable(false);
-                    m_red.enable(false);
-                }
-                if (m_actions.IndexOf("exit") >= 0)
-                {
-                    m_take.enable(true);
-                }
-                else
-                {
-                    m_take.enable(false);
-                }
-            }
-            else
-            {
-                buttonsEnable(false);
-            }
+            // Without an offer all three stay disabled.
+            bool hasOffer = m_actions != null;
+            buttonsSet(hasOffer && isActionOffered("deal"), hasOffer && isActionOffered("exit"));
             
             show();
             if (isSoundOn)
@@ -171,19 +149,27 @@
 
         public void onRed()
         {
-            m_isTurnBlack = false;
+            colorPick(false, 3);
+        }
+        public void onBlack()
+        {
+            colorPick(true, 1);
+        }
+
+        /// <summary>
+        /// Sends a deal of type color with the given suit and schedules the history step.
+        /// </summary>
+        private void colorPick(bool isBlack, int suit)
+        {
+            // Set first, because colorAnimate reads it.
+            m_isTurnBlack = isBlack;
             buttonsEnable(false);
 
-            m_animator.SetTrigger("red");
-
-            // Turn request: place 1 and a deal of type color with suit 3; onBlack sends the same
-            // request with suit 1.
-            LGData d = LGData.lgData("turn");
-
-            d.attrAddInt("place", 1);
-            d.attrAddStr("action", "deal");
+            colorAnimate();
+
+            LGData d = turnRequest("deal");
             d.attrAddStr("type", "color");
-            d.attrAddInt("suit", 3);
+            d.attrAddInt("suit", suit);
 
             eventSend(m_lgaSlot.eventTurnSend, d);
 
@@ -193,25 +179,24 @@
             // history.
             Invoke("nextStep", 2.0f);
         }
-        public void onBlack()
-        {
-            m_isTurnBlack = true;
-            buttonsEnable(false);
-
-            m_animator.SetTrigger("black");
-
+
+        /// <summary>
+        /// Fires the animator trigger of the last picked colour.
+        /// </summary>
+        private void colorAnimate()
+        {
+            m_animator.SetTrigger(m_isTurnBlack ? "black" : "red");
+        }
+
+        /// <summary>
+        /// Starts a turn request for place 1 with the given action.
+        /// </summary>
+        private LGData turnRequest(string action)
+        {
             LGData d = LGData.lgData("turn");
-
             d.attrAddInt("place", 1);
-            d.attrAddStr("action", "deal");
-            d.attrAddStr("type", "color");
-            d.attrAddInt("suit", 1);
-
-            eventSend(m_lgaSlot.eventTurnSend, d);
-
-            m_slot.m_sounds.playDoubleClick();
-
-            Invoke("nextStep", 2.0f);
+            d.attrAddStr("action", action);
+            return d;
         }
 
         protected void nextStep()
@@ -233,29 +218,36 @@
 
         public void buttonsEnable(bool status)
         {
-            m_black.enable(status);
-            m_red.enable(status);
-            m_take.enable(status);
+            buttonsSet(status, status);
+        }
+
+        /// <summary>
+        /// RED and BLACK always share one state; TAKE has its own.
+        /// </summary>
+        private void buttonsSet(bool isDealOn, bool isTakeOn)
+        {
+            m_black.enable(isDealOn);
+            m_red.enable(isDealOn);
+            m_take.enable(isTakeOn);
+        }
+
+        /// <summary>
+        /// Searches the latest offer for an action; m_actions must not be null.
+        /// </summary>
+        private bool isActionOffered(string action)
+        {
+            return m_actions.IndexOf(action) >= 0;
         }
 
         public void onTake()
         {
-            if (m_isTurnBlack)
-            {
-                m_animator.SetTrigger("black");
-            }
-            else
-            {
-                m_animator.SetTrigger("red");
-            }
+            colorAnimate();
             
             // Subscribed before the exit request is sent, so the offer-end event that follows
             // schedules gambleExit after half a second.
             eventSign("/event/slot/turn/offer/end", onTurnOffer);
 
-            LGData d = LGData.lgData("turn");
-            d.attrAddInt("place", 1);
-            d.attrAddStr("action", "exit");
+            LGData d = turnRequest("exit");
 
             eventSend(m_lgaSlot.eventTurnSend, d);
 
@@ -293,9 +285,9 @@
 
             // With both deal and exit, the buttons appear after half a second; with deal only, at
             // once; without deal, no buttons are enabled here.
-            if (m_actions.IndexOf("deal") >= 0)
-            {
-                if (m_actions.IndexOf("exit") >= 0)
+            if (isActionOffered("deal"))
+            {
+                if (isActionOffered("exit"))
                 {
                     Invoke("turnOfferShow", 0.5f);
                 }
@@ -309,18 +301,11 @@
 
         private void turnOfferShow()
         {
-            if (m_actions.IndexOf("exit") >= 0)
-            {
-                buttonsEnable(true);
-                m_txt_info.text = "Choose RED or BLACK or TAKE WIN";
-            }
-            else
-            {
-                m_txt_info.text = "Guess the color of ace. RED or BLACK?";
-                m_black.enable(true);
-                m_red.enable(true);
-                m_take.enable(false);
-            }
+            bool canTake = isActionOffered("exit");
+            m_txt_info.text = canTake
+                ? "Choose RED or BLACK or TAKE WIN"
+                : "Guess the color of ace. RED or BLACK?";
+            buttonsSet(true, canTake);
         }
         protected void onGambleTurnMake(LGEvent e)
         {
@@ -354,8 +339,9 @@
             m_card.sprite = m_cards[(int)m_suit];
 
             m_lastWin = win;
-            // A zero win ends the round: texts and buttons are cleared, and a one-shot listener
-            // waits for the offer-end event before leaving after 2.5 seconds.
+            buttonsEnable(false);
+            // A zero win ends the round: the texts are cleared, and a one-shot listener waits for
+            // the offer-end event before leaving after 2.5 seconds.
             if (win == 0)
             {
                 m_slot.m_sounds.playDoubleLose();
@@ -363,12 +349,10 @@
                 m_txt_bet.text = "";
                 m_txt_win.text = "";
                 m_txt_info.text = "";
-                buttonsEnable(false);
                 eventSign("/event/slot/turn/offer/end", onTurnOfferIfLose);
             }
             else
             {
-                buttonsEnable(false);
                 float duration = m_slot.m_sounds.playDoubleWin();
                 m_slot.m_sounds.continueDoubleLoop(duration);
             }
